When the team roster goes wrong, the team manager gives almost nothing to go on. If a saved team entry points at an id no loaded team has, or a caller asks for an unknown id, the only signal is a bare KeyNotFoundException with no id in it. Duplicate bundled ids, bundled ids that are not negative, teams whose division is not configured for their conference, and team data that will not match back on the next load all pass silently. I want these problems reported in the log with the ids and names involved. Behaviour and exceptions must stay as they are today.

The roster is built in load from the bundled team containers. Each clone is indexed in m_dTeams by m_iTeamUniqueId and then split into western and eastern lists and per-division groups. Update later swaps saved BasketTeamData objects into the matching teams, and saveTeams writes every team's data back. Almost every way this can go wrong is either silent or ends in an exception that says nothing useful. So the work is to make the manager report what it sees at the points where it decides things, without changing any result.

The worst gap is the save merge in Update. A saved entry whose m_iTeamUniqueId matches no loaded team makes m_dTeams[oData.m_iTeamUniqueId] throw KeyNotFoundException. The message does not say which entry or which id caused it. Because m_bLoadDone is already true by then, the merge is not retried until load runs again, and the rest of the saved entries are not applied. I want an error logged just before that point, giving the index in the save list, the offending id and how many ids the dictionary knows. The existing indexer stays, so the same exception is still thrown. After the loop I also log how many saved entries were applied against how many teams are loaded. That makes it easy to see when some teams are still running on bundled data.

getTeam has the same problem for callers. Many callers pass ids that come from tournament state, such as playing match team ids, playoff matchups and the selected team id. If such an id is stale, the indexer throws with no context. I log an error with the id and the dictionary size before indexing, and let the exception happen as before. The existing positive-id error does not say which id was asked for, so I append the id to that message and keep its wording otherwise. The doc comment gets a sentence saying an unknown id now logs an error before the exception. For example, getTeam(-42) with no such team today throws with nothing else in the log. Afterwards the log first reads "No team with id -42 is loaded (N ids known)". getTeam(3) today logs the fixed positive-id text. Afterwards that text ends with "(id 3)", and the lookup still follows.

In load, duplicate ids are a real hazard that the code only documents in a comment. m_dTeams keeps the later team while m_aoTeams holds both. Lookups by id then return a different object than the one a caller found by scanning getTeams, and the save merge only ever reaches the later one. I cannot detect duplicates just by testing m_dTeams.ContainsKey, because the dictionary is never cleared. On a reload every id is already present, so that test would give a false warning for every team. Instead I keep a HashSet of ids seen during this call to load. When HashSet.Add returns false, I warn with the bundled index, the new team's DisplayName and the DisplayName of the team it replaces for id lookups. The lookup into m_dTeams happens before the assignment, so it still finds the earlier team.

Second, getTeam states that all bundled teams are negative or 0, and 0 is reserved for m_aoEmptyBasketTeam. A bundled team with id 0 can never be reached through getTeam. A positive one triggers the error on every lookup. load is the one place where this can be caught once, at startup, so I warn there for any bundled id that is not negative.

The by-division dictionaries only get keys for divisions listed in m_oWesternDivisions and m_oEasternDivisions. A western team whose division is missing from the western list stays in m_aoWesternTeams but appears in no group. This is easy to do by misconfiguring the serialized lists, and nothing points it out. I add a small private helper that takes a conference's team list, its configured divisions and a conference label. It warns for each team whose division is not in the list, and I call it once per conference after the groups are built. A helper is better than two copied loops because the check is identical for both conferences. Teams with division NONE are already filtered out of both conference lists, so they never trigger the warning, which is right because leaving them out is intended. A single Debug.Log summary then gives the total team count and the two conference counts.

saveTeams writes each team's m_oData as is. The next load matches entries back by m_oData.m_iTeamUniqueId, not by the team's own id. If a data block ever carries a different id than its team, the save will land on the wrong team or hit the unknown-id failure on the next start. I warn when the two ids differ. I also log an error when m_oData is null, since a null entry is written into the save list as before. The null test comes first so the new check cannot cause a NullReferenceException where today a null would simply be saved.

I considered turning the missing-id cases in Update and getTeam into skips or TryGetValue fallbacks. That would change results that callers and saved state depend on today, and the task is to make failures visible, not to hide them. I also considered throwing a new KeyNotFoundException with a descriptive message. That changes the exception text, and logging first gives the same information without touching what is thrown.

On edge cases: Update's pre-check reads oData.m_iTeamUniqueId, which was read at that same point before, so a null saved entry still fails the same way. The applied counter counts entries, not distinct teams, so the summary says "entries" and reports the loaded team count separately rather than calling it coverage. In getTeam the missing-id check runs only for non-zero ids, after the existing early return for 0, so the empty team path is unchanged. The duplicate warning reads m_dTeams before the overwrite, so it names the right replaced team.

The comments need care. The Update comment currently says a saved id with no loaded team throws KeyNotFoundException. That stays true, but it should mention the error logged first. The getTeam summary gets the same addition. The load comment about duplicates stays accurate and now sits next to the check that reports them.

A test should load a manager whose bundled list holds two teams with the same negative id and expect one duplicate warning. It should then call load again and expect no new duplicate warning for the unique ids, which pins down the reload false-positive concern. It should also feed Update a saved entry with an unknown id and assert that both the error log and the KeyNotFoundException occur. Last, it should call getTeam with an unknown negative id and check the logged id before the throw.

None of this changes return values, list order, dictionary contents or what saveTeams writes. Every existing caller gets what it gets today, and the only visible differences are the new log lines and the id appended to the positive-id error.

@@ -76,6 +76,8 @@
         {
             m_bLoadDone = false;
             m_aoTeams.Clear();
+            // m_dTeams is never cleared, so duplicates within this load are tracked separately.
+            HashSet<int> aoLoadedIds = new HashSet<int>();
 
             // First add all bundled teams to the list of teams and to the dictionary
             for (int i = 0; i < m_aoBundledTeams.Count; i++)
@@ -94,8 +96,18 @@
                 // asset's data receives the id too.
                 oTeam.m_oData.m_iTeamUniqueId = oTeam.m_iTeamUniqueId;
 
+                if (oTeam.m_iTeamUniqueId >= 0)
+                {
+                    Debug.LogWarning("Bundled team " + i + " (" + oTeam.DisplayName + ") has id " + oTeam.m_iTeamUniqueId + ", bundled team ids are expected to be negative");
+                }
+
                 // If an id appears twice, the dictionary keeps the later team while m_aoTeams
                 // holds both.
+                if (!aoLoadedIds.Add(oTeam.m_iTeamUniqueId))
+                {
+                    Debug.LogWarning("Duplicate team id " + oTeam.m_iTeamUniqueId + " in bundled team " + i + " (" + oTeam.DisplayName + "): it replaces " + m_dTeams[oTeam.m_iTeamUniqueId].DisplayName + " for id lookups, both stay in the team list");
+                }
+
                 m_dTeams[oTeam.m_iTeamUniqueId] = oTeam;
 
                 m_aoTeams.Add(oTeam);
@@ -117,11 +129,31 @@
             {
                 m_oEasternTeamsByDivision[eDivision] = m_aoEasternTeams.Where(team => team.m_eDivision == eDivision).ToList();
             }
+
+            logUngroupedTeams(m_aoWesternTeams, m_oWesternDivisions, "western");
+            logUngroupedTeams(m_aoEasternTeams, m_oEasternDivisions, "eastern");
+
+            Debug.Log("Loaded " + m_aoTeams.Count + " teams: " + m_aoWesternTeams.Count + " western, " + m_aoEasternTeams.Count + " eastern");
         }
 
         public void reload()
         {
             load();
+        }
+
+        /// <summary>
+        /// Warns about teams of a conference whose division is not configured for that conference,
+        /// since such teams never show up in the by-division dictionaries.
+        /// </summary>
+        private void logUngroupedTeams(List<BasketTeam> aoTeams, List<eDivision> aoDivisions, string sConference)
+        {
+            for (int i = 0; i < aoTeams.Count; i++)
+            {
+                if (!aoDivisions.Contains(aoTeams[i].m_eDivision))
+                {
+                    Debug.LogWarning("Team " + aoTeams[i].m_iTeamUniqueId + " (" + aoTeams[i].DisplayName + ") is in the " + sConference + " conference with division " + aoTeams[i].m_eDivision + ", which is not configured for that conference; it is left out of the division groups");
+                }
+            }
         }
 
         private void Update()
@@ -144,14 +176,23 @@
             // Let's replace all the teams that are in save
             List<BasketTeam.BasketTeamData> aoSavedTeams = SaveManager.saveData.m_aoSavedTeams;
 
+            int iApplied = 0;
             for (int i = 0; i < aoSavedTeams.Count; i++)
             {
                 BasketTeam.BasketTeamData oData = aoSavedTeams[i];
+                if (!m_dTeams.ContainsKey(oData.m_iTeamUniqueId))
+                {
+                    Debug.LogError("Saved team data at index " + i + " has team id " + oData.m_iTeamUniqueId + ", which matches no loaded team (" + m_dTeams.Count + " ids known)");
+                }
+
                 // The saved object itself becomes the team's data, so later edits show up in the
                 // save list until saveTeams replaces it. A saved id with no loaded team throws
-                // KeyNotFoundException.
+                // KeyNotFoundException after the error above is logged.
                 m_dTeams[oData.m_iTeamUniqueId].m_oData = oData;
-            }
+                iApplied++;
+            }
+
+            Debug.Log("Applied " + iApplied + " saved team data entries, " + m_aoTeams.Count + " teams loaded");
         }
 
         public bool isLoadDone()
@@ -162,18 +203,23 @@
         /// <summary>
         /// Positive ids only log an error and are still looked up. 0 returns the team from
         /// m_aoEmptyBasketTeam, which is not in m_aoTeams. Any other id missing from the dictionary
-        /// throws KeyNotFoundException.
+        /// logs an error and then throws KeyNotFoundException.
         /// </summary>
         public BasketTeam getTeam(int _iTeamId)
         {
             if (_iTeamId > 0)
             {
-                Debug.LogError("TRYING TO GET A TEAM WITH A POSITIVE VALUE, ALL BUNDLE TEAMS ARE NEGATIVES OR 0");
+                Debug.LogError("TRYING TO GET A TEAM WITH A POSITIVE VALUE, ALL BUNDLE TEAMS ARE NEGATIVES OR 0 (id " + _iTeamId + ")");
             }
 
             if (_iTeamId == 0)
             {
                 return m_aoEmptyBasketTeam.m_oTeam;
+            }
+
+            if (!m_dTeams.ContainsKey(_iTeamId))
+            {
+                Debug.LogError("No team with id " + _iTeamId + " is loaded (" + m_dTeams.Count + " ids known)");
             }
 
             return m_dTeams[_iTeamId];
@@ -258,6 +304,15 @@
             List<BasketTeam.BasketTeamData> aoTeamData = new List<BasketTeam.BasketTeamData>();
             for (int i = 0; i < m_aoTeams.Count; i++)
             {
+                if (m_aoTeams[i].m_oData == null)
+                {
+                    Debug.LogError("Team " + m_aoTeams[i].m_iTeamUniqueId + " has no data, a null entry is saved");
+                }
+                else if (m_aoTeams[i].m_oData.m_iTeamUniqueId != m_aoTeams[i].m_iTeamUniqueId)
+                {
+                    Debug.LogWarning("Team " + m_aoTeams[i].m_iTeamUniqueId + " (" + m_aoTeams[i].DisplayName + ") holds data for team id " + m_aoTeams[i].m_oData.m_iTeamUniqueId + ", the saved entry will not match it back on the next load");
+                }
+
                 aoTeamData.Add(m_aoTeams[i].m_oData);
             }
 
